Once opened, the bath's bubble valve runs its bubbles and looping sound until somebody touches it again, so an unattended bath bubbles forever. Scene designers should be able to set how many seconds the valve stays open after its opening turn ends, after which it closes by itself exactly as a touch would close it, listeners included. They should also be able to have the bubble effects die out one after another over the last seconds, so that the close does not come abruptly. Both settings are off by default, and scenes that leave them alone must behave as they do today.

The controller has a single input today. OnTouched is the handler for the detector's touch event, and the header comment sums it up: each touch flips the open state unless the valve is still turning, then the effects, the looping sound, bathRoomPlaying and the listeners follow, and the model turns. Nothing else closes the valve. The open branch plays every effect and starts the "bubbling" sound, and both go on until the next touch. For an unattended bath that means bubbles and sound without end.

A self-closing valve has to be the same event as a touched close. BathRoomBathControl subscribes to onBubbleControllerSwitched and also asks IsOpened when it checks whether the pet should float. If a timer merely stopped the effects, that class would go on believing the bubbles are on. So I want the timer to go through the body that OnTouched runs now. I move that body under a parameterless SwitchValve and leave OnTouched as a one-line caller. The isAnimating guard stays at the top of the shared body, so a touch is refused during a turn just as before.

The countdown could be a delayed call scheduled when the valve opens, or a coroutine. Either would have to be cancelled when the player closes the valve by hand, otherwise a stale timer from the first opening could close the second one early. A plain countdown in Update avoids that. It only advances while isOpened is true, and every opening sets openSecondsLeft from autoCloseSeconds again, so there is nothing to cancel. It also runs on Time.deltaTime, so it stands still if the game pauses by setting the time scale to zero.

The awkward case is a very short setting. The turn lasts 0.5 seconds, and a close requested during it would be swallowed by the isAnimating guard. I therefore hold the countdown while isAnimating is set and define the setting as time from the end of the opening turn. With autoCloseSeconds at 0.2, the valve finishes its half-second turn, waits 0.2 seconds and closes. Nothing is lost to the guard, and the number in the Inspector means the time the valve stands fully open.

For the dying-out part I keep runningBubbles, the number of effects at the front of the array that are still playing. Opening sets it to bubbles.Length, right after the loop that plays them all. KeepBubblesRunning takes a target count, stops the effects between that count and the current one, and lowers the number. During the wind-down the target is the array length times the fraction of wind-down time left, rounded up. Rounding up matters: as long as any time is left the target is at least one for a non-empty array, so the valve never counts as open with no effect playing.

Take four effects, autoCloseSeconds at 8 and windDownSeconds at 2. Under the present lines, an opened valve still plays all four effects and the sound after 8 seconds, and after 8 minutes too. Under the new ones nothing changes for the first 6 seconds after the turn. With 1.4 seconds left, 4 * 1.4 / 2 is 2.8, which rounds up to 3, so the last effect has stopped. With 0.9 left the value is 1.8 and two are playing; with 0.3 left it is 0.6 and one is playing. When the time reaches zero, SwitchValve runs, the remaining effect stops, and BubblesOff and the sound stop follow.

The close branch needs to know about effects that have already stopped. Its present loop calls Stop on every effect, which after a wind-down would stop some of them twice. I can't say from here whether EffectPlayer treats a second Stop as harmless, so I would rather not depend on it. Replacing the loop with KeepBubblesRunning(0) stops only those still playing. For a close by touch with no wind-down, runningBubbles equals the array length, so every effect gets one Stop in array order, exactly what the loop does now. The helper walks upwards for that reason.

Odd settings need a defined result too. A wind-down longer than the open time would begin partway through its own schedule and cut several effects on the first frame, so I limit it to autoCloseSeconds; the effects then thin out over the whole open period. A wind-down of zero or less never satisfies the comparison, because the remaining time is positive at that point, so no division by zero can arise and all effects stop together at the close. A zero or negative autoCloseSeconds makes Update return immediately, and windDownSeconds then has no effect.

A touch in the middle of a wind-down closes the valve at once, as a touch on an open valve does today. I considered letting it extend the time instead, but that would change what a touch means. The following opening plays all the effects again and restores both the count and the time.

Both new fields are serialized with a default of 0. The bathroom scene code that creates this component through Kit.Add knows nothing of them, so it gets the valve it gets now, and existing scenes should load them as 0 as well. The public event and IsOpened keep their signatures. The header comment needs a sentence on the new behaviour, since it presents touches as the only way to switch the valve.

A test should pin down that with both settings at 0 the valve stays open however long it is left, and that a self-close raises onBubbleControllerSwitched once with false and leaves IsOpened false. It should also check that closing and reopening by hand restarts the full time, that a setting shorter than the turn still closes the valve, and that over a wind-down followed by a close each effect is stopped exactly once.

@@ -2,7 +2,9 @@
  * Turns the bubble valve on or off. Each touch flips the open state unless the valve is still
  * turning, starts or stops every bubble effect and the looping sound, tells bathRoomPlaying and
  * the onBubbleControllerSwitched listeners, and then turns the valve model. isAnimating blocks
- * further touches until the 0.5-second turn ends.
+ * further touches until the 0.5-second turn ends. With autoCloseSeconds set, an open valve also
+ * closes by itself in the same way, and windDownSeconds makes the bubble effects stop one after
+ * another before that.
  */
 using UnityEngine;
 
@@ -20,8 +22,21 @@
     [SerializeField]
     private GameObject bubbleControllerObject;
 
+    // Seconds the valve stays open, counted from the end of the opening turn, before it closes by
+    // itself. 0 keeps it open until the next touch.
+    [SerializeField]
+    private float autoCloseSeconds = 0f;
+
+    // Length of the last part of autoCloseSeconds in which the bubble effects stop one after
+    // another. 0 stops them all together when the valve closes.
+    [SerializeField]
+    private float windDownSeconds = 0f;
+
     private bool isOpened;
     private bool isAnimating;
+    private float openSecondsLeft;
+    // The first runningBubbles entries of bubbles are playing, the rest are already stopped.
+    private int runningBubbles;
 
     private SoundManager soundManager;
 
@@ -38,10 +53,50 @@
     }
 
     /// <summary>
+    /// Counts down only while the valve is open and at rest, so the close never falls into the
+    /// opening turn, where isAnimating would refuse it.
+    /// </summary>
+    void Update()
+    {
+        if (autoCloseSeconds <= 0 || !isOpened || isAnimating)
+        {
+            return;
+        }
+
+        openSecondsLeft -= Time.deltaTime;
+        if (openSecondsLeft <= 0)
+        {
+            SwitchValve();
+            return;
+        }
+
+        float windDown = Mathf.Min(windDownSeconds, autoCloseSeconds);
+        if (openSecondsLeft < windDown)
+        {
+            // Rounding up keeps at least one effect playing until the valve really closes.
+            KeepBubblesRunning(Mathf.CeilToInt(bubbles.Length * openSecondsLeft / windDown));
+        }
+    }
+
+    private void KeepBubblesRunning(int count)
+    {
+        for (int i = count; i < runningBubbles; i++)
+        {
+            bubbles[i].Stop();
+        }
+        runningBubbles = Mathf.Min(runningBubbles, count);
+    }
+
+    private void OnTouched(UnityInputDetectorTouch touch)
+    {
+        SwitchValve();
+    }
+
+    /// <summary>
     /// Listeners are told before the rotation starts, so they see the new state while the valve is
     /// still turning.
     /// </summary>
-    private void OnTouched(UnityInputDetectorTouch touch)
+    private void SwitchValve()
     {
         if (!isAnimating)
         {
@@ -53,6 +108,8 @@
                 {
                     bubble.Play(0);
                 }
+                runningBubbles = bubbles.Length;
+                openSecondsLeft = autoCloseSeconds;
                 BathRoomMain.Instance().bathRoomPlaying.BubblesOn();
 				
                 soundManager.Play("bubbling", 1.0f, true, 1);
@@ -60,10 +117,7 @@
             else
             {
                 rotateDirection = -1;
-                foreach (EffectPlayer bubble in bubbles)
-                {
-                    bubble.Stop();
-                }
+                KeepBubblesRunning(0);
                 BathRoomMain.Instance().bathRoomPlaying.BubblesOff();
                 soundManager.Stop("bubbling", 1.0f);
             }
